The tests for choosing a language with /lang only ever show German being picked, always from a run that starts with the invariant culture once and then carries on. Nothing shows that French can be chosen too, or that a later run can switch to another language. Nothing shows that the order of two /lang pairs decides rather than German happening to win. Nothing shows what happens when a real language is named but its culture folder is missing. Add cases that pin these down, each run starting from a clean culture.

The current /lang test creates "de", "fr" and "not-a-culture" folders and sets the thread's UI culture to invariant once. It then runs Main with "/lang German /lang French" and expects "de". After that it checks the rows of Program.SupportedLanguages and runs Main twice more, with "Klingon" and with a bare "/lang", expecting the culture to stay "de". That last part relies on the culture carrying over between runs, and it has to. The weakness is that German is the only language the tests ever see Main select. A Main that always picked German, or always picked the alphabetically first folder, would pass. The "first wins" claim also rests on a single ordering, and in that ordering the first pair is German.

I want three things pinned. Choosing French must give "fr". A later run choosing German must move the culture back to "de", so a choice is not sticky across runs within one process. With the pairs reversed, "/lang French /lang German" must give "fr", so position decides and not the language. Separately, with only a "de" folder present, "/lang French" must leave the culture where it was. French is a real culture, but the language table is built from the folders beside the executable, so French is probably not on offer then. It should be treated like "Klingon" in the existing test.

For each of these checks to mean something, every run has to start from the invariant culture. Otherwise a "de" left over from the previous run could be mistaken for Main's choice. The existing tests do the reset by hand with Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture before acting. Repeating that before each of five runs would be noisy, so I add a small static helper beside RunMain and MakeFolders. UICultureAfter resets the culture, calls RunMain with the given arguments and returns the culture name Main leaves behind. I do not switch the existing test to it. Its last two runs depend on the culture surviving from the German run, and a reset there would change what is checked. The file header says the tests reset the culture before acting, so I extend that sentence to mention the helper.

The first new test, LangSwitchesBetweenCultureFolders, makes "de" and "fr" and expects "fr", then "de", then "fr" from the three runs above. The second, LangIgnoresLanguageWithoutFolder, makes only "de". It expects the invariant culture's name after "/lang French" and "de" after "/lang German". The German run shows that the folder setup works and that the earlier result is not a failure of Main to do anything at all. I compare against CultureInfo.InvariantCulture.Name rather than writing the expected name out, which matches how the file already names the invariant culture.

Two examples. Today, "/lang French" with folders "de" and "fr" is never run, so a Main that mapped every /lang to German would pass all three tests. Under the new cases, UICultureAfter("/lang", "French") must return "fr", so that Main fails. Likewise, "/lang French /lang German" is never run today. Under the new lines it must return "fr", which rules out any rule that prefers German or the last pair.

Both tests delete their folders in finally, as the others do. They also call Program.Settings.Reset() there, as the saved-language test does. Main probably stores the language chosen with /lang, and these tests should leave no saved choice behind that could decide a later test's culture. If Main does not store it, the reset is harmless.

One assumption is that Main matches /lang values against the English names shown in the first column of SupportedLanguages, which the existing "German" run suggests and "French fr français" supports. Another is that a name missing from that table is ignored the same way "Klingon" is. That is probably so, since the table is the only place the names come from, but the second test is exactly what checks it.

No existing check is dropped or loosened. RunMain, MakeFolders and the existing tests keep their lines, and the helper only adds a way to run Main from a known culture. Program's members are used exactly as the file already uses them.

@@ -3,7 +3,9 @@
  * UI culture chosen from saved settings or /lang arguments, and the language table built from
  * culture folders beside the executable. RunMain hooks Application.Idle to read the title of the
  * first open form and close it. MakeFolders creates folders that each test deletes in finally. The
- * tests set the thread's UI culture to invariant before acting, so only Main can make it "de".
+ * tests set the thread's UI culture to invariant before acting, so only Main can make it "de";
+ * UICultureAfter does this before each run it makes, so every culture it returns comes from that
+ * run of Main alone.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,15 @@
             foreach (string name in names)
                 Directory.CreateDirectory(Path.Combine(Application.StartupPath, name));
             return names;
+        }
+
+        // Sets the thread's UI culture to invariant, runs Main with the given arguments and
+        // returns the name of the UI culture Main leaves behind.
+        static string UICultureAfter(params string[] args)
+        {
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            RunMain(args);
+            return Thread.CurrentThread.CurrentUICulture.Name;
         }
 
         [Fact]
@@ -111,5 +122,44 @@
                     Directory.Delete(Path.Combine(Application.StartupPath, name));
             }
         }
+
+        [Fact]
+        public void LangSwitchesBetweenCultureFolders()
+        {
+            string[] folders = MakeFolders("de", "fr");
+            try
+            {
+                // A later run may pick another language than the run before it.
+                Assert.Equal("fr", UICultureAfter("/lang", "French"));
+                Assert.Equal("de", UICultureAfter("/lang", "German"));
+                // The first of two /lang pairs wins whichever language it names.
+                Assert.Equal("fr", UICultureAfter("/lang", "French", "/lang", "German"));
+            }
+            finally
+            {
+                Program.Settings.Reset();
+                foreach (string name in folders)
+                    Directory.Delete(Path.Combine(Application.StartupPath, name));
+            }
+        }
+
+        [Fact]
+        public void LangIgnoresLanguageWithoutFolder()
+        {
+            string[] folders = MakeFolders("de");
+            try
+            {
+                // French is a real culture, but with no "fr" folder it is not offered, so the
+                // culture stays invariant; German, whose folder exists, is still picked.
+                Assert.Equal(CultureInfo.InvariantCulture.Name, UICultureAfter("/lang", "French"));
+                Assert.Equal("de", UICultureAfter("/lang", "German"));
+            }
+            finally
+            {
+                Program.Settings.Reset();
+                foreach (string name in folders)
+                    Directory.Delete(Path.Combine(Application.StartupPath, name));
+            }
+        }
     }
 }
